When a directory holds more groups than the group limit, the search returns only the first ones and reports LimitReached. A caller has no way to ask for anything narrower, so a group beyond the cut cannot be reached from the program without changing the limit for everyone. Let callers of LdapRequest.GetAllGroups optionally narrow the search by group name, ignoring case: plain text matches anywhere in the name, and an asterisk stands for any characters in a pattern covering the whole name. The limit must apply to matching groups only. Calls that give no name must behave as today.

GetAllGroups takes a connection and an optional SyncSource id, and nothing that describes which groups the caller is after. The static maxGroupsLimit starts at 50000, and once the command has its groups it compares ResponseValue.Count with that limit. The comment there spells out the consequence: 60000 groups with a limit of 50000 keeps the first 50000 and sets the state to LimitReached.

That is a sensible guard, but it leaves the caller stuck. The two wizards in the admin console that call this method both check for LimitReached, so they know the list is cut, yet they have nothing they can send back to get a better one. Running the same call again will most likely give the same first 50000 groups. Filtering in the wizard does not help either, because the missing groups never arrive there.

The cause is the order of things. The cut is made inside the command, on the full set, and any narrowing can only happen afterwards in the caller. So the narrowing has to move into DataPortal_Execute and run before the count comparison. Raising the limit would only postpone the problem, and maxGroupsLimit is a static shared by all calls, which makes it a poor place for one caller's wish.

I could turn the name into an LDAP filter and let the directory do the work. That would send less over the wire, but I would have to combine it with whatever condition the provider uses to recognise groups, and escape user text for LDAP syntax. Those rules belong to the provider, and I would be guessing at them here. Matching on the Name of the groups already read gives the same answer with much less risk. The price is that the directory read itself gets no cheaper, which I accept because the goal is to reach the groups, not to speed up the query.

For the caller this becomes a third optional parameter, groupNameFilter, with null as its default. The existing calls pass one or two arguments and keep compiling as they are. Assemblies that were built against the two-parameter method do need a rebuild, since a default value is filled in at the call site; the console presumably ships together with this assembly, so that should not matter in practice.

The lambda handed to ObservationManager.Invoke has to pass all three values explicitly. If that parameter is an expression tree, which I consider probable, the compiler rejects a call that leaves an optional argument out. Passing everything is correct for a plain delegate as well. If the manager identifies running commands by their arguments, it then also sees the filter as part of the call; whether it does that still has to be checked.

The filter must travel with the command, so it becomes a field next to connectionInfo and syncSourceIdForPassword and is set in the constructor. The command is a serializable object executed through DataPortal, and a string field goes the same way as the Guid beside it. The command's own GetAllGroups gets the parameter without a default, so nobody inside the class can forget to hand it on.

For the matching rule I want something an administrator types without thinking. Text without an asterisk is found anywhere in the name, so "sales" finds both "Sales-EMEA" and "Presales-EMEA". Once an asterisk is present, the pattern has to cover the whole name. "sales*emea" then accepts "Sales-EMEA", whose ten characters begin with the five of "sales" and end with the four of "emea", and refuses "Presales-EMEA" because it does not start with "sales". The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine that runs the command.

A regular expression built from the pattern would be shorter, but several wildcards in one pattern can make it backtrack heavily, and this test runs once for every group in the directory. Splitting at the asterisk and checking prefix, suffix and the parts between them in order needs no backtracking. Taking the leftmost occurrence of each middle part is enough, because an earlier hit never leaves less room for the next one.

The delicate spot is overlap. With "ab*ba" the name "aba" starts with "ab" and ends with "ba", but the two share the letter b. The length check settles it: three characters are fewer than the four the pattern needs, so the name is refused. Middle parts are searched only in the stretch between prefix and suffix. "a*b*bc" therefore refuses "abc", where that stretch has length zero, while "a*b*c" accepts it, with the b found at index 1.

Take the 60000 groups from the comment and suppose the wanted payroll group sits at position 55000. Under the present code it is dropped and the state is LimitReached, whatever the caller does. With "payroll" as the filter and, say, 12 matching names, ResponseValue holds 12 entries when the comparison runs, 12 is not greater than 50000, and the state stays OK. If 52000 names match, the cut still happens and LimitReached now truthfully means that the filter is too wide.

Null, empty and blank filters all mean no filter, so an untouched text box cannot hide every group by accident. Surrounding spaces are trimmed, because they are far more likely to be a slip than part of a group name. An entry without a name fits no filter, not even a single asterisk, though it still appears in an unfiltered search as it does now. An asterisk inside a real name cannot be asked for literally, but since a wildcard also covers that character, such a group can still be found.

A filter that fits nothing is a successful search, so the state is OK and the list is empty. ResponseValue is rebuilt from the protobuf bytes on the way back, and an empty list serialises to very little or nothing, so this path deserves attention: the caller should get an empty collection and not null. I expect protobuf-net to do that for a list type, but an empty result becomes far more ordinary with a filter than without one. I also log the number of matches with the trimmed filter, so that a short list can be explained later.

Tests should pin the matching rule first: text without an asterisk, a pattern with one at either end, the overlap cases above, differing case and a missing name. Then come the order of filter and limit, with more groups than the limit but fewer matches giving OK, and more matches than the limit giving LimitReached. A call without the filter should return the same list and state as before, and a filter without matches should come back through the data portal as an empty list.

@@ -2,7 +2,8 @@
  * Fetches all directory groups from an LDAP server through a CSLA command and reports the outcome
  * as a ResponseState. GetAllGroups validates its argument and runs the command under
  * ObservationManager. The command's DataPortal_Execute applies optional configuration overrides,
- * connects with LDAPProvider, caps the number of results, and packs the groups into a byte array
+ * connects with LDAPProvider, keeps only the groups that fit an optional name filter, caps the
+ * number of results, and packs the groups into a byte array
  * with protobuf-net. GetAllGroupsCommand.GetAllGroups then unpacks that array back into
  * ResponseValue whenever the state counts as OK.
  */
@@ -40,8 +41,22 @@
         /// </summary>
         private static int maxGroupsLimit = 50000;
 
+        /// <summary>
+        /// Fetches the directory groups, optionally narrowed by name. The name filter is applied
+        /// before the group limit, so LimitReached means that more groups fit the filter than the
+        /// limit allows.
+        /// </summary>
+        /// <param name="connectionInfo">Describes the LDAP connection to use.</param>
+        /// <param name="syncSourceIdForPassword">
+        /// SyncSource whose stored password is used, or null to use the one in connectionInfo.
+        /// </param>
+        /// <param name="groupNameFilter">
+        /// Text to look for in the group names, ignoring case. Without '*' it may occur anywhere in
+        /// the name. With '*' as wildcard it has to cover the whole name. Null or blank returns all
+        /// groups.
+        /// </param>
         public static ObservationTicket<LdapResponse<ICollection<IDirectoryGroup>>> GetAllGroups(LdapConnectionInfo connectionInfo,
-            Guid? syncSourceIdForPassword = null)
+            Guid? syncSourceIdForPassword = null, string groupNameFilter = null)
         {
             if (connectionInfo == null)
             {
@@ -49,7 +64,7 @@
             }
 
             return ObservationManager.Invoke<GetAllGroupsCommand, LdapResponse<ICollection<IDirectoryGroup>>>(
-                () => GetAllGroupsCommand.GetAllGroups(connectionInfo, syncSourceIdForPassword));
+                () => GetAllGroupsCommand.GetAllGroups(connectionInfo, syncSourceIdForPassword, groupNameFilter));
         }
 
         [Serializable]
@@ -85,6 +100,7 @@
             private LdapResponse<ICollection<IDirectoryGroup>> response;
             private LdapConnectionInfo connectionInfo;
             private Guid? syncSourceIdForPassword;
+            private string groupNameFilter;
 
             /// <summary>
             /// Registers IDirectoryGroup with protobuf-net, with DirectoryGroup as its subtype and
@@ -104,16 +120,18 @@
                 });
             }
 
-            private GetAllGroupsCommand(LdapConnectionInfo connectionInfo, Guid? syncSourceIdForPassword)
+            private GetAllGroupsCommand(LdapConnectionInfo connectionInfo, Guid? syncSourceIdForPassword, string groupNameFilter)
             {
                 this.connectionInfo = connectionInfo;
                 this.syncSourceIdForPassword = syncSourceIdForPassword;
+                this.groupNameFilter = groupNameFilter;
             }
 
             public static LdapResponse<ICollection<IDirectoryGroup>> GetAllGroups(LdapConnectionInfo connectionInfo,
-                Guid? syncSourceIdForPassword)
-            {
-                var cmd = DataPortal.Execute<GetAllGroupsCommand>(new GetAllGroupsCommand(connectionInfo, syncSourceIdForPassword));
+                Guid? syncSourceIdForPassword, string groupNameFilter)
+            {
+                var cmd = DataPortal.Execute<GetAllGroupsCommand>(
+                    new GetAllGroupsCommand(connectionInfo, syncSourceIdForPassword, groupNameFilter));
 
                 // Only success states fill data. On failure, data stays null and
                 // DataPortal_Execute has already set ResponseValue to null.
@@ -124,6 +142,53 @@
                 }
 
                 return cmd.response;
+            }
+
+            /// <summary>
+            /// Tells whether a group name fits the filter, ignoring case. A filter without '*' may
+            /// occur anywhere in the name. With '*' the filter has to cover the whole name, and each
+            /// '*' stands for any run of characters, including none.
+            /// </summary>
+            private static bool IsNameMatch(string name, string filter)
+            {
+                // An entry without a name does not fit any filter.
+                if (name == null)
+                {
+                    return false;
+                }
+
+                var parts = filter.Split('*');
+                if (parts.Length == 1)
+                {
+                    return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                var prefix = parts[0];
+                var suffix = parts[parts.Length - 1];
+                // The length check keeps prefix and suffix from sharing characters, so "ab*ba"
+                // does not accept "aba".
+                if (name.Length < prefix.Length + suffix.Length
+                    || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false
+                    || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    return false;
+                }
+
+                // The parts between the asterisks have to follow one another in the stretch that
+                // prefix and suffix leave free.
+                var position = prefix.Length;
+                var end = name.Length - suffix.Length;
+                for (var i = 1; i < parts.Length - 1; i++)
+                {
+                    var index = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    position = index + parts[i].Length;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -189,6 +254,15 @@
                     }
 
                     response.State = ResponseState.OK;
+                    // Runs before the limit is applied, so that a group the limit would cut off can
+                    // still be reached with a narrower filter.
+                    if (string.IsNullOrWhiteSpace(groupNameFilter) == false)
+                    {
+                        var nameFilter = groupNameFilter.Trim();
+                        response.ResponseValue = response.ResponseValue.Where(x => IsNameMatch(x.Name, nameFilter)).ToList();
+                        log.InfoFormat("Number of groups matching name filter '{0}': {1}", nameFilter, response.ResponseValue.Count);
+                    }
+
                     // Example: 60000 groups with a limit of 50000 keeps the first 50000 and sets
                     // the state to LimitReached.
                     if (response.ResponseValue.Count > maxGroupsLimit)
